Classes derived from the model and collection bases have no way to put parsed values into the string dictionaries those bases keep, so the collection lookup only ever answers "", and models have no lookup at all. Let derived classes keep values there, refusing keys outside a supplied, non-empty key list and telling the class so. Models should offer the same public lookup as collections.

The base collection has a reading half and no writing half. GetValue returns the dictionary entry when the key is there and "" otherwise, but nothing lets a derived class put an entry in. On the model side ParseData only writes a log line, and there is no public way to ask a model for a value. CBModel overrides ParseData, and CBColleciton overrides both ParseData and GetValue, so each probably keeps storage of its own beside what the base already holds.

I want the missing half in the base: a protected SetValue on both classes, and a public GetValue on the model that answers "" for an unknown key, as the collection does. Making the dictionaries protected would be shorter, but then every derived class would have to remember to apply the key list itself. Having the base ParseData fill the dictionary is the other candidate. That hook is meant to be overridden, though, and changing what it does would alter results for anyone calling it today. A protected setter leaves both hooks as they are and lets a derived class use it when it is ready.

The key lists need a precise rule. Clear empties the model's list in place and skips a null one, so after a Clear a supplied list is still there but has no entries. If an empty list refused everything, an object cleared and then parsed again would silently drop all its values. I therefore treat null and empty alike: no keys are named, so every key is accepted. The cost is that a cleared object no longer filters until its list is filled again, which I prefer to losing data, and the comments say so. A refused key returns false instead of throwing, since extra fields in incoming data are ordinary.

Take a model built with the keys "id" and "title". Today its ParseData logs and nothing can be read back. With the setter, storing "title" as "News" returns true and GetValue("title") gives "News", while storing "color" as "red" returns false and GetValue("color") gives "". On a collection that does not override the lookup, GetValue("title") gives "" today and gives the stored text once a derived class has set it. Setting the same key twice keeps the later value, because I assign through the indexer and do not use Add, which would throw on a repeat.

Existing overrides keep working, because no present signature changes. It still has to be checked whether CBModel already declares a GetValue of its own; that would compile with a hiding warning and should become an override. Tests should use a small derived class per base and pin down a listed key, an unlisted key, a null list, a repeated key, and a value stored after Clear on an object that was given a list.

@@ -30,6 +30,32 @@
             this.jsonData = null;
             this.dictionary.Clear();
             this.modelParam?.Clear();
+        }
+
+        /// <summary>
+        /// Returns "" for any key the dictionary lacks.
+        /// </summary>
+        public virtual string GetValue(string str)
+        {
+            if (this.dictionary.ContainsKey(str))
+            {
+                return this.dictionary[str];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lets derived classes keep a parsed value. Returns false, storing nothing, for a key
+        /// outside itemParam; a null or empty (for example cleared) list accepts every key.
+        /// </summary>
+        protected bool SetValue(string str, string value)
+        {
+            if (this.modelParam?.Count > 0 && !this.modelParam.Contains(str))
+            {
+                return false;
+            }
+            this.dictionary[str] = value;
+            return true;
         }
 
         public virtual void ParseData(SafeJsonElement data)
@@ -79,6 +105,20 @@
         }
 
         /// <summary>
+        /// Lets derived classes keep a parsed value. Returns false, storing nothing, for a key
+        /// outside dataParam; a null or empty (for example cleared) list accepts every key.
+        /// </summary>
+        protected bool SetValue(string str, string value)
+        {
+            if (this.collectionParam?.Count > 0 && !this.collectionParam.Contains(str))
+            {
+                return false;
+            }
+            this.dictionary[str] = value;
+            return true;
+        }
+
+        /// <summary>
         /// Reports that nothing was parsed unless a derived class overrides it.
         /// </summary>
         public virtual bool ParseData(SafeJsonElement data, SafeJsonElement Items)
